When an add-stroke command runs recognition, it measures how long the recognition call takes and then throws the figure away, so nobody can tell how slow recognition is or how that relates to the number of strokes sent. Let whoever creates the command optionally receive the stroke count and elapsed time of each completed recognition run. Creators that don't ask for it should see no difference.

The recognition step already does the measuring. It starts a Stopwatch just before awaiting m_recoController.Recognize, stops it just after, and copies ElapsedMilliseconds into a local called xx. Nothing reads that local afterwards; the next thing that happens is the check on rsl and, if there are results, BuildLayout. So the cost of timing is paid on every run and the answer is lost. The duration alone would also be hard to interpret, because a run covers every node in requestNodes, not only the stroke this command adds.

The obvious small step is a property on the command holding the last duration. I decide against it because of how the command is used: PageController creates it inline inside the call to the invoker and keeps no reference, so it would have nothing to read the property from. A handler given at construction suits that pattern, and it is also called again if the same command instance runs recognition more than once, where a property would only hold the latest value. I make it an optional last constructor parameter defaulting to null, so the existing three-argument construction still compiles and behaves as it does now. The type is Action<int, TimeSpan>, which needs only System and leaves no doubt about the time unit.

Two details need care. The stroke count has to be taken before the await, since the list is handed to the controller and I would rather not assume it comes back with the same contents. The handler should be called after the layout step, so that it finds the page in its final state and a handler that throws cannot stop BuildLayout from being reached. The time itself still covers only the Recognize call, because the stopwatch is stopped before the layout work starts.

Take a run with 12 request nodes where Recognize needs 180 ms. Today xx becomes 180 and goes out of scope. With a handler supplied, it receives 12 and a TimeSpan of about 180 ms once the layout is built. If the same call returns null or an empty list, BuildLayout is skipped as it is now, yet the handler still gets 12 and the elapsed time, because a run that finds nothing has taken just as long. If Recognize throws, the exception propagates as before and nothing is reported, which fits the idea of a completed run. When there are no request nodes, no run takes place and the handler stays silent.

A test should pin down that the handler fires exactly once per completed run with the count that was sent, that it fires for an empty result without BuildLayout being called, that it comes after BuildLayout when there are results, and that leaving the argument out changes nothing. An exception from the handler surfaces through the awaited recognition step; I leave that as it is, since swallowing it would hide a fault in the creator's own code.

@@ -21,12 +21,23 @@
         private Stroke stemp;
         private bool  m_isRecognized;
         private TextRecognitionController m_recoController;
+        private Action<int, TimeSpan> m_recognitionTimed;
 
-        public AddStrokeCommand(StrokeNode s, TextRecognitionController recocontroller, bool isRecognized)
+        /// <param name="s">The stroke node to add.</param>
+        /// <param name="recocontroller">Runs the recognition requests of the page.</param>
+        /// <param name="isRecognized">Whether recognition is rerun after the page has changed.</param>
+        /// <param name="recognitionTimed">
+        /// Optional. Called after each completed recognition run of this command with the number of
+        /// strokes sent and the time the recognition call took, layout not included. It is also
+        /// called when recognition finds nothing, but not when it throws.
+        /// </param>
+        public AddStrokeCommand(StrokeNode s, TextRecognitionController recocontroller, bool isRecognized,
+            Action<int, TimeSpan> recognitionTimed = null)
         {
             mStrokeNode = s;
             stemp = s.GetStroke();
             m_recoController = recocontroller;
+            m_recognitionTimed = recognitionTimed;
             m_isRecognized   = isRecognized; 
         }
 
@@ -73,15 +84,22 @@
                 List<StrokeNode> requestNodes = _pageAccess.GenerateRecognitionRequest();
                 if (requestNodes != null && requestNodes.Count>0)
                 {
+                    // Counted before the call, because the list is handed over to the controller.
+                    int strokeCount = requestNodes.Count;
                     Stopwatch stopwatch = new Stopwatch();
                     stopwatch.Start();
                     List<com.evritra.rallazo.pil.results.RResult> rsl = await m_recoController.Recognize(requestNodes);
                     stopwatch.Stop();
-                    var xx = stopwatch.ElapsedMilliseconds;
                     // A null or empty result list leaves the current layout untouched.
                     if (rsl != null && rsl.Count>0)
                     {
                         _pageAccess.BuildLayout(rsl);
+                    }
+                    // Reported last, so that the handler finds the page with its layout up to date
+                    // and cannot keep the layout from being built.
+                    if (m_recognitionTimed != null)
+                    {
+                        m_recognitionTimed(strokeCount, stopwatch.Elapsed);
                     }
                 }
             }
